The initialization class asks the printer for its battery status, but only checks that the reply arrived and is long enough, then drops it. Code that wants to show or record the battery state of this printer has nothing to read. Let callers read the raw bytes of the most recent battery reply, and make sure a failed query never leaves an older reply looking current.

GetBatteryStatus sends its four-byte request under m_lockResponse, waits, and throws Timeout when the reply is missing or shorter than 5 bytes. When the reply is good, the method simply ends. The bytes sit in m_abyResponseData, which is the shared receive buffer, so the next exchange probably overwrites them. The printer has answered the question and nobody can get at the answer.

I want to keep a copy of the reply on the object and offer it through a public read method. The alternative is to decode the bytes into a level, but nothing in this method says what each byte means, and a guessed decoding would be worse than none. Returning the raw reply adds no protocol assumption beyond the length check already made. Changing GetBatteryStatus to return the bytes is also possible, but it is protected virtual and returns void, so a new return type would break any override. It would also not help code outside the class hierarchy.

Staleness is the case that matters most. If the copy were only written on success, a printer that answered once and then went silent would keep reporting its old battery state. So the stored reply is cleared inside the lock before the wait mode is set, and it is filled only after the length check passes. Any exception from the output, the wait or the check therefore leaves it null. The cost is that a reader calling during a query also sees null, which is honest, because no current reply exists at that moment.

Take a five-byte reply of 0x37, 0x42, 0x31, 0x30, 0x00. Today it passes the check and is dropped; afterwards the caller gets those same five bytes back. Take a following reply of only four bytes. Today it raises Timeout, and it still does, with the same text and code, but the read method now gives null instead of the earlier five bytes. Before any query has run the result is null as well.

The read method should not take m_lockResponse, since a query holds that lock for its whole wait and a display thread would stall behind it. Instead the field is volatile, each stored array is a fresh clone that is never modified, and the reader takes the reference once before testing and cloning it. Handing out a clone keeps a caller from altering the stored reply. P60IIPeeler_Initialization derives from this class and overrides InitializeObject, CheckUserSetting and InitializeASBInformation, none of which is touched, so it simply inherits the new method. A test should pin down null before the first query, the exact bytes after a good one, null after a short reply that follows a good one, and that changing a returned array does not affect the next read.

@@ -32,6 +32,11 @@
 		/// デバイスの初期化が可能かどうか（true：初期化可能，false：既に初期化済み）
 		/// </summary>
 		protected bool m_bFirstInitialized = false;
+
+		/// <summary>
+		/// 最後に取得したバッテリー状態の応答データ（未取得または取得に失敗した場合はnull）
+		/// </summary>
+		private volatile byte[] m_abyLastBatteryResponse = null;
 
 		//==========================================================
 		//コンストラクタ
@@ -570,10 +575,12 @@
 		protected virtual void GetBatteryStatus(bool bRealtime) 
 		{
 			// Only the presence and length of the reply (at least 5 bytes) are checked here; this
-			// method does not parse the reply.
+			// method does not parse the reply, but keeps a copy for GetLastBatteryResponse.
 			byte[] abyCommand = {0x10, 0x14, 0x07, 0x05};
 			lock (m_lockResponse)
 			{
+				// Cleared first, so a failed query never leaves an older reply behind.
+				m_abyLastBatteryResponse = null;
 				SetWaitResponceMode(12);
 				// The two-argument OutputData is used for the initialization path, and the
 				// four-argument form is used when called from GetRealtimeStatus.
@@ -594,7 +601,25 @@
 						ErrorCode.Timeout,0
 						);
 				}
-			}
+				m_abyLastBatteryResponse = (byte[])m_abyResponseData.Clone();
+			}
+		}
+
+		/// <summary>
+		/// 最後に取得したバッテリー状態の応答データを取得します。
+		/// </summary>
+		/// <returns>応答データのコピー（未取得、取得中または取得に失敗した場合はnull）</returns>
+		/// <since>1.9</since>
+		public virtual byte[] GetLastBatteryResponse()
+		{
+			// m_lockResponse is not taken, because a running query holds it while waiting. The
+			// field is read once, and a stored array is never modified.
+			byte[] abyResponse = m_abyLastBatteryResponse;
+			if (abyResponse == null)
+			{
+				return null;
+			}
+			return (byte[])abyResponse.Clone();
 		}
 
 		/// <summary>
